A container document may list several rootfile entries, and the first package document listed is the default one. Today every package entry is recorded in turn, so a later one can replace the first, and a single entry lacking its media-type or full-path makes the whole container fail even when another entry is fine. We want the first usable package document to be the one recorded, with incomplete entries passed over, whether the container is read from a stream or a file. Containers with no usable entry should keep giving the result they give now.

The walk over the container goes two levels below the root and looks at every element called rootfile. For each one whose media-type is application/oebps-package+xml and whose full-path is not empty, it calls setEPubResPath_OPF and then simply carries on. Nothing stops the loops after a match, so a container with two package documents makes two calls, in document order.

The setter takes one string and its name speaks of a single path, so it probably keeps the last value it is given. I still have to check that, but whichever way it behaves, this code should not depend on it. The container format treats the first package rootfile as the default rendition, and a reader that handles only one package should open that one. Leaving the last call in force picks an alternative rendition instead.

The second half of the problem has the same root. The code reads GetNamedItem("media-type").Value and GetNamedItem("full-path").Value directly, so an absent attribute gives a NullReferenceException, and the catch around the walk turns that into false. Because the walk never stops at a good entry, an incomplete entry anywhere in the list spoils the result, even one that comes after a perfectly good package document whose path has already been recorded. The loader tests both overloads against false, so such a book is treated as having a bad container.

Take a container with a package rootfile whose full-path is OEBPS/main.opf, followed by another whose full-path is Alt/fixed.opf. Today the setter receives OEBPS/main.opf and then Alt/fixed.opf, and the method returns true. With the new walk it receives OEBPS/main.opf only and returns true at that point, so the second entry is never examined.

Now take a container whose first rootfile has no media-type at all and whose second is a complete package entry for OEBPS/main.opf. Today the first entry throws, the setter is never called, and the answer is false. With the new walk the first entry is noted as incomplete, the second is recorded, and the answer is true. With the two entries in the opposite order, today's code records the path and still answers false, which is the oddest outcome of all; the new walk returns true before it meets the incomplete entry.

The tempting simplification is to skip incomplete entries and return true at the end regardless. I don't want that, because a container whose only rootfile lacks full-path gives false today, and the loader relies on false to notice a container it cannot use. Turning that into true would let loading continue with no package path recorded. So I keep a flag, hasIncomplete, and when the walk ends without a usable entry the result is false if any incomplete entry was seen and true otherwise.

That flag reproduces the present answers exactly for containers with nothing usable. A container whose package entry has an empty full-path returns true now without recording anything, and it still does. A container listing only rootfiles of some other media type also returns true now, and it still does. It may well be argued that these should be failures too, but that is a separate decision about what the loader accepts, and it would change results nobody has asked to change.

The flag has to follow the present conditions closely. A missing media-type always counts as incomplete, since today it throws whatever else the entry holds. A missing full-path counts only when the media-type is the package one, because full-path is not read otherwise. If I flagged every rootfile without a full-path, a container with a single entry of a foreign media type and no path would move from true to false.

There are two copies of this walk, one inside the stream overload and one in _parsing, whose own description says it is the same walk. The file-path overload is probably the user of the second. I could repeat the new rule in both, but the rule now has an early return, two incomplete cases and a closing decision, and letting two copies of that drift apart is an easy mistake. The stream overload already has the root element in hand, and _parsing takes exactly the book and that element, so handing it over is the smallest way to give both entry points the same behaviour.

Handing over does not disturb how errors come out. _parsing has its own catch that returns false, so an exception from the setter or from the walk gives false there, and the stream overload passes it on. A stream that cannot be loaded still throws in Load, before _parsing is reached, and is still caught by the overload itself. A root whose qualified name is not container still returns false from the check that _parsing already makes, including a prefixed root, which I leave alone because it has nothing to do with choosing among entries.

An alternative would be to collect every package path and then call the setter once for the first. That needs a list for no benefit, since nothing else here uses the other paths. Returning straight after the setter call is simpler and says what is meant. It also leaves the inner loop with nothing to undo, whereas a break would leave only the inner loop and would need a second condition on the outer one.

The comments have to move with the behaviour. The stream overload's notes describe a throw on missing attributes and a setter call for each match, and neither will be true. The remarks about the unprefixed root and the two-level search do stay true, so they belong beside the shared walk. The description of _parsing can no longer define itself by reference to the stream overload, and should state the first-usable rule and what happens when nothing is usable.

Tests should pin down both overloads with the same documents: two complete package entries, where only the first path is recorded; an incomplete entry before a complete one and after it, both giving true with the complete path; and an entry without media-type on its own, and a package entry without full-path on its own, both giving false. An empty full-path followed by a good entry should record the good one, and an empty full-path alone should stay true with nothing recorded. A foreign-type entry without full-path, giving true, guards the narrow meaning of the flag.

@@ -2,7 +2,8 @@
  * Reads the EPUB container document and records the package document's path in EPubInfo through
  * setEPubResPath_OPF. One overload parses a stream and the other a file path. Both load with no
  * XmlResolver, so external resources such as a DTD are not fetched, and both turn any exception
- * into false.
+ * into false. When the container lists several package documents, only the first usable one is
+ * recorded, since that one is the default.
  */
 using System;
 using System.Xml;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// A null or non-XML stream makes Load throw, and the catch turns that into false; this is
-        /// how a missing container entry shows up in EPubFileLoader as code 3.
+        /// how a missing container entry shows up in EPubFileLoader as code 3. The root of a loaded
+        /// document is handed to _parsing.
         /// </summary>
         public override bool parseInfo(EPubInfo bookInfo, System.IO.Stream isInfo)
         {
@@ -25,42 +27,7 @@
                 _document.Load(isInfo);
 
                 XmlElement rootNode = _document.DocumentElement;
-                // Compares the qualified name, so the root must be an unprefixed container
-                // element; a prefixed root such as ocf:container returns false.
-                if (rootNode.Name.Equals("container") == false)
-                {
-                    return false;
-                }
-
-                XmlNodeList rootList = rootNode.ChildNodes;
-                // Searches exactly two levels below the root, matching rootfile elements that are
-                // grandchildren of container, such as container/rootfiles/rootfile.
-                for (int i = 0; i < rootList.Count; i++)
-                {
-                    XmlNode mimeTypeNode = rootList.Item(i);
-                    XmlNodeList rootChildNodeList = mimeTypeNode.ChildNodes;
-                    for (int j = 0; j < rootChildNodeList.Count; j++)
-                    {
-                        XmlNode rootChildNode = rootChildNodeList.Item(j);
-                        if (rootChildNode.Name.Equals("rootfile") == true)
-                        {
-                            // A rootfile without media-type or full-path throws a
-                            // NullReferenceException, which the catch reports as false.
-                            if (rootChildNode.Attributes.GetNamedItem("media-type").Value.Equals("application/oebps-package+xml"))
-                            {
-                                string strPackageValue = rootChildNode.Attributes.GetNamedItem("full-path").Value;
-                                if (strPackageValue.Length > 0)
-                                {
-                                    // Each matching rootfile with a nonempty full-path calls the
-                                    // setter, in document order; an empty full-path is skipped.
-                                    bookInfo.setEPubResPath_OPF(strPackageValue);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return true;
+                return this._parsing(bookInfo, rootNode);
             }
             catch (Exception e)
             {
@@ -90,19 +57,28 @@
         }
 
         /// <summary>
-        /// Same walk as the stream overload of parseInfo. Returns false when the root is not
-        /// container or when any step throws.
+        /// Walk shared by both parseInfo overloads. Records the first rootfile that has the package
+        /// media-type and a nonempty full-path, and returns true. Returns false when the root is not
+        /// container, when any step throws, or when no rootfile is usable and at least one of them
+        /// lacks a needed attribute.
         /// </summary>
         private bool _parsing(EPubInfo bookInfo, XmlElement rootNode)
         {
+            // Set when a rootfile lacks media-type, or is a package document without full-path.
+            bool hasIncomplete = false;
+
             try
             {
+                // Compares the qualified name, so the root must be an unprefixed container
+                // element; a prefixed root such as ocf:container returns false.
                 if (rootNode.Name.Equals("container") == false)
                 {
                     return false;
                 }
 
                 XmlNodeList rootList = rootNode.ChildNodes;
+                // Searches exactly two levels below the root, matching rootfile elements that are
+                // grandchildren of container, such as container/rootfiles/rootfile.
                 for (int i = 0; i < rootList.Count; i++)
                 {
                     XmlNode mimeTypeNode = rootList.Item(i);
@@ -112,12 +88,25 @@
                         XmlNode rootChildNode = rootChildNodeList.Item(j);
                         if (rootChildNode.Name.Equals("rootfile") == true)
                         {
-                            if (rootChildNode.Attributes.GetNamedItem("media-type").Value.Equals("application/oebps-package+xml"))
+                            XmlNode mediaTypeNode = rootChildNode.Attributes.GetNamedItem("media-type");
+                            if (mediaTypeNode == null)
                             {
-                                string strPackageValue = rootChildNode.Attributes.GetNamedItem("full-path").Value;
-                                if (strPackageValue.Length > 0)
+                                // Passed over, because a later rootfile may still be usable.
+                                hasIncomplete = true;
+                            }
+                            else if (mediaTypeNode.Value.Equals("application/oebps-package+xml"))
+                            {
+                                XmlNode fullPathNode = rootChildNode.Attributes.GetNamedItem("full-path");
+                                if (fullPathNode == null)
                                 {
-                                    bookInfo.setEPubResPath_OPF(strPackageValue);
+                                    hasIncomplete = true;
+                                }
+                                else if (fullPathNode.Value.Length > 0)
+                                {
+                                    // The first usable rootfile is the default package document,
+                                    // so the ones after it are not looked at.
+                                    bookInfo.setEPubResPath_OPF(fullPathNode.Value);
+                                    return true;
                                 }
                             }
                         }
@@ -129,7 +118,9 @@
                 return false;
             }
 
-            return true;
+            // Nothing was recorded. An empty full-path or another media-type alone is no failure,
+            // but an incomplete rootfile is.
+            return hasIncomplete == false;
         }
     }
 }
